The floor article list is paged, but a client only ever receives the rows of the requested page. The paged query already counts every matching released article, and that count is thrown away. The mobile article screens therefore cannot show a page count or tell whether another page exists. They have to keep requesting pages until one comes back short or empty.

Provide a way to fetch a page of floor articles together with the total number of matching articles. The existing article list response must stay exactly as it is today.

Today the article list method declares `int totalRecorder = 0`. It passes it as the out argument of `bll.GetModelList` with the filter on ManufacturersId, TypeId and `Release=1`, ordered by "CreateTime DESC", with pageSize and pageIndex. The method then ignores it. The comment beside the declaration says so: it receives the total row count, and the count is not included in the response. The result carries `Result`, `Message`, the page as `ReturnObj` and the article type name as `ReturnObj2`. No other channel exists for a number.

A client paging through articles has to guess. Say there are 23 released articles of type 4 and a page size of 10. Pages 1 and 2 come back full and page 3 probably returns 3 rows. Only that short page tells the client it has reached the end. With exactly 20 articles the client cannot know that page 2 was the last one. It has to spend a request on page 3 and get an empty list back. It also cannot show "page 1 of 3" or a total at all.

The obvious fixes all break someone. One idea is to put the count into `ReturnObj2`, but that slot already carries the type name, which clients read. Another is to wrap the existing `ReturnObj` in an object. That changes the JSON shape that the web methods write straight to the response for both the typed list and the `"0"` list, and clients expect an array there. `ReturnData` is a shared type used across the service, so adding a field to it is not a change for this class. Adding a parameter to `GetFloorArticleList` is also risky, because the method probably belongs to `IFloor`, and changing its signature would break that contract.

So I add a second public method, `GetFloorArticlePage`, with the same parameters as the list method. On success it sets `ReturnObj` to an object holding `Articles` (the same list) and `TotalCount` (the count from the paged query). `ReturnObj2` keeps the type name exactly as before. The article calls in the web methods already hold a `FloorService` rather than an `IFloor`, so a new web method can call this one without touching the interface.

I do not want two copies of the query, the description clearing, the cover URL building and the type lookup. I move the existing body into a private `QueryFloorArticlePage`. It returns the `ReturnData` and hands the total back through an out parameter. Both public methods call it and serialize the result. The helper keeps the try/catch as it is. On an unresolved database it still sets "mid无效", and on an exception it still passes the exception to `ExceptionHandler` and sets "查询异常". The only difference is that it returns the object instead of the serialized string. The out parameter is set to 0 before the try. It stays definitely assigned on every path, and a failure before the query reports 0.

`GetFloorArticleList` becomes a thin wrapper that serializes the helper's result unchanged, so its JSON stays what it is now. I replace the old comment there with one that says the count is deliberately left out of this response and where to get it. The file header says the service returns "a page of articles". I extend that to mention the optional total, so the overview stays accurate.

Failures are the main edge case. The new method wraps `ReturnObj` only when `result.Result` is true. An invalid mid, an exception, or any other failure therefore gives the same `ReturnData` that the plain list would give, with `ReturnObj` null and the same message. Clients can handle errors in one way for both calls. An empty page is not a failure: with no matching articles the new method returns `Articles` as an empty array and `TotalCount` as 0. An unknown type id still gives an empty `ReturnObj2`, because the type lookup is unchanged. quarazoDataId plays no part in the query in either method, as before.

Take the example of 23 released articles of type 4 with pageSize 10 and pageIndex 3. The present list call returns Result true, "查询成功", probably three articles, and the type name. It gives no hint of the total. Under the new method, the same call returns Result true, "查询成功", `ReturnObj` as `{ Articles: [three articles], TotalCount: 23 }` and the same type name. With an unresolved mid, both methods return Result false with "mid无效" and nothing else.

A test should first pin down that `GetFloorArticleList` serializes to identical JSON before and after, for the success, the invalid-mid and the exception paths. It should check that `GetFloorArticlePage` reports a `TotalCount` equal to the number of released articles of that manufacturer and type, not the page length. It should also check that `Articles` still has empty descriptions and the built cover URLs, and that a failure result carries no wrapper object.

@@ -1,6 +1,7 @@
 /*
  * Serves storefront floor data as JSON strings: the floor list, the detail items of one floor, a
- * floor material record, a page of articles and a single article. Each method first resolves a
+ * floor material record, a page of articles (optionally together with the total number of
+ * matching articles) and a single article. Each method first resolves a
  * database name from the manufacturer id through AccountBll, then builds business-layer objects
  * bound to that database. An unresolved name gives an empty list or a failure ReturnData instead
  * of a query. GetFloorList also adds, adjusts or removes the shop-info floor (FloorClass 7)
@@ -345,17 +346,56 @@
         /// <returns></returns>
         public string GetFloorArticleList(string mid,string quarazoDataId, string typeId, int pageIndex, int pageSize)
         {
+            // The total row count of the paged query is deliberately left out of this response;
+            // callers that need it use GetFloorArticlePage.
+            int totalRecorder;
+            var result = QueryFloorArticlePage(mid, typeId, pageIndex, pageSize, out totalRecorder);
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// 获取楼层文章分页数据（含文章总数）
+        /// </summary>
+        /// <param name="mid">厂商ID</param>
+        /// <param name="quarazoDataId">代理商ID</param>
+        /// <param name="typeId">文章类别ID</param>
+        /// <param name="pageIndex">当前页</param>
+        /// <param name="pageSize">显示条数</param>
+        /// <returns></returns>
+        public string GetFloorArticlePage(string mid, string quarazoDataId, string typeId, int pageIndex, int pageSize)
+        {
+            int totalRecorder;
+            var result = QueryFloorArticlePage(mid, typeId, pageIndex, pageSize, out totalRecorder);
+            // On success ReturnObj wraps the page together with the total count of matching
+            // articles, so a client can tell how many pages exist. Failures keep the same
+            // ReturnData as the plain list.
+            if (result.Result)
+            {
+                result.ReturnObj = new
+                {
+                    Articles = result.ReturnObj,
+                    TotalCount = totalRecorder
+                };
+            }
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// 查询一页楼层文章，供文章列表接口共用
+        /// </summary>
+        /// <param name="totalRecorder">符合条件的文章总数</param>
+        /// <returns></returns>
+        private ReturnData QueryFloorArticlePage(string mid, string typeId, int pageIndex, int pageSize, out int totalRecorder)
+        {
+            totalRecorder = 0;
             var result = new ReturnData { Message = "查询失败" };
             try
             {
-                // Receives the total row count from the paged query. It is not included in the
-                // response.
-                int totalRecorder = 0;
                 var dbname = new AccountBll().GetDbName(Transform.TransGuid(mid));
                 if (string.IsNullOrEmpty(dbname))
                 {
                     result.Message = "mid无效";
-                    return JsonConvert.SerializeObject(result);
+                    return result;
                 }
                 var bll = new BLL.FloorArticle(dbname);
                 var bllType = new BLL.FloorArticleType(dbname);
@@ -382,13 +422,13 @@
                 result.Message = "查询成功";
                 result.ReturnObj = list;
                 result.ReturnObj2 = articleTypeModel == null ? "" : articleTypeModel.Name;
-                return JsonConvert.SerializeObject(result);
+                return result;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
                 result.Message = "查询异常";
-                return JsonConvert.SerializeObject(result);
+                return result;
             }
         }
 
